GetModelView fails with unhandled exceptions on requests and results it should either tolerate or reject cleanly.

An empty or non-numeric optional ID_CurrentObject, as a client sends for a new record, makes the whole view load fail. A missing or non-numeric ID or ID_ViewType also ends in a server error. An unsupported view type still reaches the database with no command at all. A view id that finds nothing fails on its first member access. A detail view without a data source fails as well.

The client should get the view, or a clear 400/404 answer, never a crash.

Today the action parses its inputs with int.Parse straight off the request. ID_CurrentObject is optional and is only checked for null, so a client that posts it as an empty string or as some non-numeric placeholder gets a FormatException. That exception aborts a request which would otherwise have succeeded. ID and ID_ViewType are required, and the comment says a missing or non-numeric value "throws before any query runs". What the client actually sees is a generic server error, or a NullReferenceException from calling ToString on a missing form value, with nothing that says which input was wrong.

The switch covers types 1, 2, 3, 5, 6 and 7. Any other value leaves SQLCommand null, and the comment admits it. The null command still goes to GetDynamicObject. Depending on how that call handles it, it either throws from the data layer or returns nothing. If it returns nothing, the next statement that touches a member, ViewObject.CurrentUser, throws. That second case is the same one that arises when the id simply matches no view, assuming GetDynamicObject returns null for an empty result, which is probably what it does.

The type 2 branch calls ViewObject.DataSource.ToString() unconditionally. A detail view whose DataSource comes back null therefore fails too.

The fix I want keeps every successful path byte-for-byte the same. Only these failure paths change. For the optional ID_CurrentObject I use int.TryParse into the existing variable. A failed parse sets it to 0, which is already the value meaning "no record", so the audit step skips itself exactly as it does when the field is absent. For ID and ID_ViewType I also use TryParse, together with the null check. On failure the action returns an HttpStatusCodeResult with 400 and a short description naming the field.

The switch gets a default branch that returns 400 for an unsupported type, so no query ever runs with an empty command. After the database call, a null ViewObject returns 404. For detail views, the encryption only happens when DataSource is not null, and otherwise DataSource stays null in the response.

I considered wrapping the whole body in a try/catch that maps everything to 500. That would hide real database faults behind the same answer as a typo in the request, and it tells the client nothing new. I also considered the pattern already used for ID_Navigation, a try with an empty catch. That fits an optional value with a sensible default. It does not fit required ones, where silently defaulting ID to something would load the wrong view. So ID_Navigation keeps its current handling, and the required fields get an explicit rejection.

I use the integer constructor of HttpStatusCodeResult rather than the HttpStatusCode enum. That keeps the status codes from needing a new using directive. The type already lives in System.Web.Mvc, which the controller imports.

Some edge cases need care. A negative ID_CurrentObject such as "-3" still parses to -3 and still fails the "> 0" test, as before. TryParse rejects surrounding junk exactly where int.Parse did, so values that worked before still work. The `Request["ID"] == null || !int.TryParse(..., out ID)` shape leaves ID definitely assigned after the early return, so the later uses compile unchanged. The null test on ViewObject is done on a dynamic, which resolves to a plain reference comparison for the returned object. If DataSource comes back as DBNull rather than null, it still goes through ToString and encryption as it does now. I leave that alone.

Four comments become false and need mending. One says ID_CurrentObject stays 0 only when absent. One says missing required ids throw. One says other types leave SQLCommand null. The comment claiming detail views must carry a DataSource also changes.

Two worked examples. Take ID=12, ID_ViewType=2 and ID_CurrentObject="". Today int.Parse("") throws, and the client gets an error page instead of the detail view. With the new lines ID_CurrentObject is 0, the view loads, DataSource is encrypted, and no audit thread starts. Now take ID=12 and ID_ViewType=4. Today SQLCommand is null when it reaches GetDynamicObject, and the request ends in an exception from there or from ViewObject.CurrentUser. With the new lines the switch's default returns 400 with "Unsupported ID_ViewType 4." and no database call happens.

A test should pin down several things. An empty or garbage ID_CurrentObject yields a normal response with no audit entry. A missing or non-numeric ID and ID_ViewType each yield 400. An unknown type yields 400 without touching the database. An id with no view yields 404. A detail view with a null DataSource serializes with DataSource null. Finally, the existing happy paths for types 1, 2, 3, 5, 6 and 7 produce the same JSON string as before.

@@ -29,18 +29,29 @@
             // runtime when they are read below.
             dynamic CurrentUser = Session["CurrentUser"];
 
-            // This stays 0 when the request has no record id, and the audit step below then does
-            // not run.
+            // This stays 0 when the request has no record id or one that is not a whole number
+            // (for example an empty value), and the audit step below then does not run.
             int ID_CurrentObject = 0;
             if (Request["ID_CurrentObject"] != null)
             {
-                ID_CurrentObject = int.Parse(Request["ID_CurrentObject"].ToString());
+                if (!int.TryParse(Request["ID_CurrentObject"].ToString(), out ID_CurrentObject))
+                {
+                    ID_CurrentObject = 0;
+                }
             }
 
-            // ID and ID_ViewType are required; if either is missing or not numeric, the call
-            // throws before any query runs.
-            int ID = int.Parse(Request["ID"].ToString());
-            int ID_ViewType = int.Parse(Request["ID_ViewType"].ToString());
+            // ID and ID_ViewType are required; if either is missing or not numeric, the request
+            // is answered with 400 Bad Request before any query runs.
+            int ID;
+            int ID_ViewType;
+            if (Request["ID"] == null || !int.TryParse(Request["ID"].ToString(), out ID))
+            {
+                return new HttpStatusCodeResult(400, "A numeric ID is required.");
+            }
+            if (Request["ID_ViewType"] == null || !int.TryParse(Request["ID_ViewType"].ToString(), out ID_ViewType))
+            {
+                return new HttpStatusCodeResult(400, "A numeric ID_ViewType is required.");
+            }
             // Only report views (type 3) read a navigation id; a missing or unparsable value
             // leaves -1 because the catch swallows the parse error.
             int ID_Navigation = -1;
@@ -57,8 +68,8 @@
             string Summary = null;
             string SQLCommand = null;
             // Types 1 to 3 pass the user id, and 5 and 7 share one procedure. For example, ID 12,
-            // type 1 and user 4 give "EXEC _pGetListView 12, @ID_User = 4". Any other type leaves
-            // SQLCommand null.
+            // type 1 and user 4 give "EXEC _pGetListView 12, @ID_User = 4". Any other type is
+            // answered with 400 Bad Request, so no query runs without a command.
             switch (ID_ViewType)
             {
                 case 1:
@@ -77,6 +88,8 @@
                 case 6:
                     SQLCommand = "EXEC _pGetTreeView @ID = " + ID + ", @ID_Session = -1";
                     break;
+                default:
+                    return new HttpStatusCodeResult(400, "Unsupported ID_ViewType " + ID_ViewType + ".");
             }
 
             dynamic ViewObject = null;
@@ -84,6 +97,13 @@
             using (DBCollection oDBCollection = new DBCollection())
             {
                 ViewObject = oDBCollection.GetDynamicObject(SQLCommand, true);
+            }
+
+            // An ID with no matching view yields no object; answer 404 rather than failing on the
+            // first member access below.
+            if (ViewObject == null)
+            {
+                return new HttpStatusCodeResult(404, "View " + ID + " was not found.");
             }
 
             // For type 5 the data source is kept server-side under "Ds" plus the view name (e.g.
@@ -104,9 +124,12 @@
 
             if (ID_ViewType == 2)
             {
-                // Detail views must carry a DataSource, since ToString is called on it before it
-                // is replaced by its encrypted form.
-                ViewObject.DataSource = HtmlHelperExtensions._EncryptSQL(ViewObject.DataSource.ToString());
+                // A detail view's DataSource is replaced by its encrypted form; a view without one
+                // keeps a null DataSource instead of failing on ToString.
+                if (ViewObject.DataSource != null)
+                {
+                    ViewObject.DataSource = HtmlHelperExtensions._EncryptSQL(ViewObject.DataSource.ToString());
+                }
 
                 if (ID_CurrentObject > 0)
                 {
